A new signal trace's starting values are set apart from the properties they belong to, so every settable property is named twice, and the unusual default etch factor is explained far from its declaration. Make each default readable and maintainable in one place, so a property cannot be added or changed without its default being noticed. New traces must start with exactly the same values as today.

TLSignalTrace has five settable properties, and each is written down twice: once as a bare auto-property and once as an assignment in the parameterless constructor. That constructor does nothing but assign fixed defaults: a fresh TLConductor, LengthValue.Zero for the base width and both clearances, and double.PositiveInfinity for EtchFactor. Someone reading the EtchFactor declaration sees a plain double and would assume it starts at 0. The explanation of why it is infinite sits in the constructor, away from the property it describes.

This matters most for EtchFactor, because forgetting its assignment fails quietly. EtchedWidth passes it to GetEtchedTraceWidth, which divides the conductor thickness by it. Take a base width of 6 and a thickness of 1.4 with no etch factor given. Today the factor is infinite, 1.4 over infinity is 0, and the etched width is 6. If the constructor assignment were lost, the factor would be 0, the quotient would be infinite, and the negative result would probably be clamped to 0, so the trace would appear to have no width. Nothing at the declaration warns about that.

I move each default onto its property as an initializer and let the constructor go, since it then has nothing left to do. The class is public and not abstract and declares no other constructor, so the language supplies a public parameterless one, and both new TLSignalTrace() and the object initializer form keep compiling. Callers do build traces by setting only Conductor and BaseWidth, so they depend on the remaining defaults and must still get them. The alternative is to keep the constructor and repeat the etch factor remark at the property, but that adds to the duplication instead of removing it.

Initializers run for every instance, so each trace still gets its own TLConductor and none is shared. They run in textual order, and the properties are declared in the same order in which the constructor assigns them, so the order of evaluation stays the same too. Values given in an object initializer are applied after construction, as they are now. AtTop and EtchedWidth are computed on each read and need no default. The remark about the infinite factor moves to EtchFactor, and I reword it slightly so that it describes the property: until a factor is set, the etched width equals the base width.

With the new form the example above still gives 6, and a base width of 10 with thickness 2 and factor 4 still gives 9, because the width formula is untouched. A test worth having creates a trace with no arguments and checks that EtchFactor is positive infinity, that the base width and both clearances equal LengthValue.Zero, and that two new traces hold different Conductor instances. A second check sets only a conductor with non-zero thickness and a base width, and expects EtchedWidth to equal that base width. Both should hold before and after the change, which is what a pure tidy-up ought to show.

@@ -14,17 +14,6 @@
 /// </summary>
 public class TLSignalTrace : ICloneable
 {
-    public TLSignalTrace()
-    {
-        Conductor = new TLConductor();
-        BaseWidth = LengthValue.Zero;
-        // Under double division thickness over an infinite factor is zero, so the etched width
-        // starts out equal to the base width.
-        EtchFactor = double.PositiveInfinity;
-        ClearanceLeft = LengthValue.Zero;
-        ClearanceRight = LengthValue.Zero;
-    }
-
     /// <summary>
     /// Subtracts twice the thickness over the etch factor from the base width: base 10, thickness 2
     /// and factor 4 give 10 - 2 * 0.5 = 9; a negative result is clamped to zero in the base width's
@@ -40,19 +29,21 @@
         return etchedWidth;
     }
 
-    public TLConductor Conductor { get; set; }
+    public TLConductor Conductor { get; set; } = new TLConductor();
 
     public bool AtTop { get { return Conductor.PressOrientation == TLConductor.Orientation.Above; } }
 
-    public LengthValue BaseWidth { get; set; }
+    public LengthValue BaseWidth { get; set; } = LengthValue.Zero;
 
-    public double EtchFactor { get; set; }
+    // Under double division thickness over an infinite factor is zero, so until a factor is set
+    // the etched width equals the base width.
+    public double EtchFactor { get; set; } = double.PositiveInfinity;
 
     public LengthValue EtchedWidth { get { return GetEtchedTraceWidth(BaseWidth, Conductor.Thickness, EtchFactor); } }
 
-    public LengthValue ClearanceLeft { get; set; }
+    public LengthValue ClearanceLeft { get; set; } = LengthValue.Zero;
 
-    public LengthValue ClearanceRight { get; set; }
+    public LengthValue ClearanceRight { get; set; } = LengthValue.Zero;
 
     public override bool Equals(object obj)
     {
